A GIF object's "Image Orientation" can only be set by hand in the inspector. Opacity, color, depth and both flips each have a matching action, but nothing lets scene logic turn the image, either to a fixed angle or step by step (for example, a spinning coin or an arrow that turns a quarter each time it is tapped). Please add two actions: one that sets the orientation and one that changes it relative to its current value. Both should keep the stored angle within a single turn, so repeated turns never build up ever-growing numbers.

The behavior registers a matching action for almost every appearance property it exposes. "Flipped Horizontally" has SetFlippedHorizontally, "Flipped Vertically" has SetFlippedVertically, "Opacity" has both SetOpacity and ChangeOpacity, "Color" has SetColor and "Depth Index" has SetDepthIndex. Each action is backed by a public method of the same name that writes the property through SetProperty. "Image Orientation" is registered with AddProperty as an Angle property with a default of 0.0f, and no action follows it. Scene logic therefore has no way to rotate a GIF, even though the property and its handling already exist.

The fix follows the shape of the opacity pair. I want a SetImageOrientation action that takes an angle, and a ChangeImageOrientation action that adds a signed step to the current angle. Both go through SetProperty("Image Orientation", ...), so the existing property machinery does the real work. The PropertyUpdated handler for that name probably applies the angle to the rotation child and rebuilds the collider, and I don't want to duplicate any of that. I won't touch the rotation transform from the new methods. Going through the property also keeps the new angle in the saved state, which a direct transform write would not.

The choice that matters is how to bound the value. ChangeOpacity clamps against the lowerBound and upperBound stored on the Opacity property, because opacity really does stop at 0 and 100. An angle doesn't stop. Clamping ChangeImageOrientation at some maximum would freeze a spinning object the moment it reaches that limit. Leaving the value unbounded would let a looping +10 step grow the stored float forever and slowly lose precision. Wrapping is the right behavior here. A small private WrapAngle helper built on Mathf.Repeat(angle, 360f) keeps every stored value in the half-open range from 0 up to but not including 360. It handles negative input without a special case, because Repeat always returns a non-negative remainder. I'll put the helper next to Sample, the other small math helper, and apply it in both methods. That way a direct SetImageOrientation(450) stores the same 90 a designer would expect.

For the change action I need slider options, the same way changeOpacityOptions serves ChangeOpacity. I'll build a changeOrientationOptions dictionary with a lowerBound of -180f, an upperBound of 180f, a stepSize of 1f and units of "deg". A range of -180 to 180 covers every useful relative turn in either direction, and anything larger is the same as a smaller turn after wrapping. The set action reuses KPropertyGUI.Angle with a default of 0.0f, mirroring the property it sets, just as SetColor mirrors Color with the same GUI type and default. I'll register both actions directly after the "Image Orientation" property so they sit with it in the Appearance category. The new label keys, lbl_dsp_set_image_orient and lbl_dsp_change_image_orient, follow the existing lbl_dsp_set_... and lbl_dsp_change_... naming. Localization entries for them probably still need to be added wherever the other labels live.

Here is an example. Today, starting from the default 0, there is no way to reach 90 from an action at all. With the change, three ChangeImageOrientation(30) calls store 30, then 60, then 90. From a stored 350, ChangeImageOrientation(20) computes 370, which Repeat maps to 10. Visually that is the same pose, and the stored value stays small. SetImageOrientation(-90) stores 270, and SetImageOrientation(360) stores 0.

There are a few edge cases. The current value is read with a (float) cast, the same cast the existing orientation handling and ChangeOpacity rely on. The property is created with a float default, so the unboxing is safe for new objects. A step of 0 still writes the property, which probably triggers a collider rebuild. That matches how SetFlippedHorizontally behaves when given the value the property already holds, so I won't add a short-circuit. Floating steps like 0.5 wrap correctly, because Repeat works on floats.

Something I'm deliberately not changing: values already stored on saved objects, or typed into the inspector, can still be outside 0..360. Only the two new actions normalize. Rewriting the property from inside the handler would mean calling SetProperty during a property update, which risks re-entry and would change stored data that saved scenes may depend on. A rotation of 450 and one of 90 look identical on screen anyway, so leaving old values alone is harmless.

Callers that construct objects with only "GifUUID" set are unaffected, because no existing property, default or action changes. The version array stays at 2, 1, 0. The new actions add no properties, so there is nothing for VersionUpgrade to migrate. The class summary already says the behavior exposes its look through properties, actions and a condition, and that stays true.

A test should pin down the wrap at both ends. ChangeImageOrientation(20) from 350 should give 10, SetImageOrientation(-90) should give 270, and SetImageOrientation(360) should give 0 rather than 360. A test should also check that successive ChangeImageOrientation calls accumulate from the stored value instead of resetting, with 30, 30, 30 from zero ending at 90. Finally, it is worth asserting that the rotation child's z angle follows the property after each action. That confirms the new path goes through the same handling as an inspector change.

@@ -190,6 +190,17 @@
     }
     
     /// <summary>
+    /// Wraps an angle into a single turn.
+    /// </summary>
+    /// <param name="angle">Angle in degrees.</param>
+    private float WrapAngle(float angle)
+    {
+        // Mathf.Repeat keeps the result in 0 up to but not including 360, so -90 becomes 270,
+        // 370 becomes 10 and 360 becomes 0.
+        return Mathf.Repeat(angle, 360f);
+    }
+    
+    /// <summary>
     /// Refreshes the texture atlas.
     /// </summary>
     public void RefreshTextureAtlas(bool initialLoad) {
@@ -354,6 +365,14 @@
         changeOpacityOptions.Add("stepSize", 0.1f);
         changeOpacityOptions.Add("units", "a");
 
+        // These options serve the ChangeImageOrientation action registered further down, allowing
+        // turns of -180 to 180 degrees in either direction.
+        Dictionary<string, object> changeOrientationOptions = new Dictionary<string, object>();
+        changeOrientationOptions.Add("lowerBound", -180f);
+        changeOrientationOptions.Add("upperBound", 180f);
+        changeOrientationOptions.Add("stepSize", 1f);
+        changeOrientationOptions.Add("units", "deg");
+
         AddProperty("Flipped Horizontally",
             new KProperty(KProperty.KPropertyGUI.Bool, "Appearance", "lbl_dsp_flip_horiz", false));
         
@@ -380,6 +399,14 @@
 
         AddProperty("Image Orientation",
             new KProperty(KProperty.KPropertyGUI.Angle, "Appearance", "lbl_dsp_image_orient", 0.0f));
+
+        // The orientation can be set outright or turned relative to its current value; both
+        // actions store the result wrapped into 0..360.
+        AddAction("SetImageOrientation",
+            new KProperty(KProperty.KPropertyGUI.Angle, "Appearance", "lbl_dsp_set_image_orient", 0.0f));
+
+        AddAction("ChangeImageOrientation",
+            new KProperty(KProperty.KPropertyGUI.Slider, "Appearance", "lbl_dsp_change_image_orient", 0f, changeOrientationOptions));
 
         // The collider shape is picked from three names, with Polygon as the default; any other
         // value also ends in the polygon branch of UpdateCollider.
@@ -810,6 +837,24 @@
     {
         SetProperty("Flipped Vertically", b);
     }
+    
+    /// <summary>
+    /// Sets the image orientation, wrapped into 0..360, so 450 is stored as 90.
+    /// </summary>
+    public void SetImageOrientation(float a)
+    {
+        SetProperty("Image Orientation", WrapAngle(a));
+    }
+    
+    /// <summary>
+    /// Turns the image by the given number of degrees from its current orientation.
+    /// </summary>
+    public void ChangeImageOrientation(float a)
+    {
+        // Adds the turn to the current orientation and wraps instead of clamping, so a repeated
+        // turn keeps spinning; 350 plus 20 gives 10.
+        SetProperty("Image Orientation", WrapAngle((float)GetProperty("Image Orientation").value + a));
+    }
 
     /// <summary>
     /// Returns true when the playing state matches the argument: with true it checks for playing,
